A scan with the example host can hang forever. It waits for the plug-in's completion callback with no upper bound, so a scanner that never reports back keeps the process polling indefinitely. That makes the program unusable from scripts or scheduled jobs. Please add an optional time limit for scan, given in whole seconds on the command line. Like --wizard, it should be accepted anywhere among the arguments. A scan that runs out of time should say so on the error stream and end with its own exit code. A malformed limit should be treated as bad usage.

The scan path is the only part of the host that waits on a plug-in's callback. `Scan` creates the scanner and calls `BeginScan`. It then sits in a `while (!done.WaitOne(100))` loop that calls `Tick` every 100 ms. The `done` event is set only inside the completion callback passed to `CreateScanner`. If a plug-in never calls that callback, the loop never ends, and the process never prints anything or exits. The comment above the loop already says so: it ends only when the callback sets done. For a console tool that is meant to be driven from scripts, that is the weakest spot in the file.

What I want is an opt-in bound on that wait. When the flag is absent, behaviour must not change at all. Existing invocations such as "scan X host" or "scan X host opts.txt --wizard" should still wait as long as the plug-in needs.

For the syntax I'm following the precedent the file already sets with `--wizard`. That flag is recognised anywhere in the argument list and stripped before the positional checks run, so the positional counting in `Main` stays simple. A flag that takes a value is cleanest as a single token, `--timeout=seconds`. A separate "--timeout 30" pair would need the parser to pull out two neighbouring tokens. Using one token keeps the same filter-then-count approach.

The parsing goes into a small private helper, `SplitTimeout`. It takes the arguments and returns them without any `--timeout=` tokens, plus the parsed value as a nullable `TimeSpan`. I can't use a `ref string[]` parameter, because the helper uses lambdas over the array and C# forbids capturing ref parameters. So the helper takes the array by value and hands the remainder back through an out parameter. `Main` calls it as `SplitTimeout(args, out args, out timeout)`.

The value must parse with `int.TryParse` and be greater than zero. Zero, negative numbers and non-numbers make the helper return false, and `Main` prints the usage text and returns 2, matching every other usage error. If the flag appears more than once, the last valid value wins, but any invalid one fails the whole call. `TimeSpan.FromSeconds(int.MaxValue)` is about 68 years and does not overflow, so no upper bound is needed.

The usage string is now printed from two places: the new validation failure and the existing fall-through at the end of `Main`. I'm moving it into a `Usage` constant so the two cannot drift apart. The constant also gains the `[--timeout=seconds]` part in the scan branch.

Inside `Scan`, I start a `Stopwatch` just before `BeginScan`, so a slow `BeginScan` also counts against the limit. Stopwatch rather than `DateTime.UtcNow` because it is monotonic and unaffected by clock changes. That needs `using System.Diagnostics`. As far as I can tell nothing in the plug-in namespaces collides with `Stopwatch`, but that still has to be checked at build time.

In the loop, after a failed `WaitOne(100)` and before `Tick`, I compare `clock.Elapsed` with the limit. Once the limit is reached I write "Scan of {address} timed out after N s" to `Console.Error` and return 3. Stdout stays reserved for the four result lines of a finished scan. The check only happens every 100 ms, so the real wait can overshoot by up to one poll interval plus whatever `Tick` costs. For whole-second limits that is acceptable.

The exit code is a deliberate choice. I could fold a timeout into 1, "failed scan", but a script probably wants to tell "the device answered with an error state" apart from "nothing answered at all". A separate 3 keeps 0, 1 and 2 meaning exactly what they mean today. The header comment has to name it, and it must also mention the new flag and the second way the polling loop can end.

The scanner itself is not stopped on timeout. The file only ever calls `BeginScan` and `Tick` on it, so I won't invent a cancel call. The callback may still fire later and write `result`, but nothing reads `result` after the early return, so that is harmless. Whether a plug-in's scanner keeps a foreground thread that delays process exit still has to be checked per plug-in. With the built-in tick-driven design it is probably not the case.

The flag is used only by scan. Like `--wizard`, it is stripped regardless of the command, so "list --timeout=5" now works as a plain list, and edit accepts and ignores it. I'm noting that in the comment in `Main`. Two examples show what changes. Today "scan X host --timeout=30" leaves four arguments, so `args[3]` is "--timeout=30" and gets passed to `FileOptions.Read` as the options file name. With the change the token is removed, no options file is used, and the scan gives up after 30 seconds with exit code 3 if the callback never arrives. Today "list --timeout=5" has two arguments, fails the single-argument list check, finds no plug-in named "--timeout=5", and prints usage with exit 2. Afterwards it lists normally.

A test should pin down several things: a flag-free scan still waits for the callback; "--timeout=0", "--timeout=-1" and "--timeout=abc" yield exit 2 with the usage text; a stub scanner that never calls back makes "scan X host --timeout=1" return 3 within roughly a second; and a scanner that completes before the limit still returns 0 or 1 from its state, printing the same four lines as before.

@@ -1,14 +1,16 @@
 /*
  * Console entry point that loads every concrete plug-in class from the plug-in assembly, then
  * lists them, runs one scan or shows one plug-in's editors. A --wizard flag anywhere in the
- * arguments is removed and copied into the loaded options' IsWizard. Scan and Edit both load
- * options through the plug-in from a key=value file. Scan drives the scanner by polling Tick until
- * its completion callback fires, and Edit saves the applied options into a fresh file that
+ * arguments is removed and copied into the loaded options' IsWizard, and a --timeout=seconds flag
+ * anywhere is removed and limits how long Scan waits. Scan and Edit both load options through the
+ * plug-in from a key=value file. Scan drives the scanner by polling Tick until its completion
+ * callback fires or the timeout passes, and Edit saves the applied options into a fresh file that
  * replaces the old one. The exit code is 0 on success, 1 for a failed scan or a cancelled edit,
- * and 2 for bad usage.
+ * 2 for bad usage and 3 for a scan that timed out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,8 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: Example list | scan <Name> <address> [options-file] [--wizard] [--timeout=seconds] | edit <Name> options-file [--wizard]";
+
         /// <summary>
         /// Windows Forms dialogs, shown by Edit and by Browser, need a single-threaded apartment.
         /// </summary>
@@ -32,9 +36,16 @@
         {
             List<Plugin> plugins = LoadPlugins();
             bool wizard = args.Contains("--wizard");
-            // After the flag is removed, the positional checks below count only real arguments:
-            // "scan X host --wizard" becomes three arguments.
+            // After the flags are removed, the positional checks below count only real arguments:
+            // "scan X host --wizard --timeout=30" becomes three arguments. The timeout is used by
+            // scan only; list and edit accept and ignore it.
             args = args.Where(a => a != "--wizard").ToArray();
+            TimeSpan? timeout;
+            if (!SplitTimeout(args, out args, out timeout))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
 
             if (args.Length == 1 && args[0] == "list")
             {
@@ -52,14 +63,14 @@
             {
                 // An optional fourth argument names the options file. Without it,
                 // FileOptions.Read(null) gives all defaults.
-                return Scan(plugin, args[2], args.Length >= 4 ? args[3] : null, wizard);
+                return Scan(plugin, args[2], args.Length >= 4 ? args[3] : null, wizard, timeout);
             }
             if (plugin != null && args[0] == "edit" && args.Length == 3)
             {
                 return Edit(plugin, args[2], wizard);
             }
 
-            Console.Error.WriteLine("usage: Example list | scan <Name> <address> [options-file] [--wizard] | edit <Name> options-file [--wizard]");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
 
@@ -99,6 +110,28 @@
             return plugins.OrderBy(p => p.Name).ToList();
         }
 
+        /// <summary>
+        /// Gives the arguments without any --timeout=seconds flag, and the last flag's value. False
+        /// when a value is not a whole number of seconds above zero.
+        /// </summary>
+        private static bool SplitTimeout(string[] args, out string[] rest, out TimeSpan? timeout)
+        {
+            const string prefix = "--timeout=";
+            rest = args;
+            timeout = null;
+            foreach (string arg in args.Where(a => a.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                int seconds;
+                if (!int.TryParse(arg.Substring(prefix.Length), out seconds) || seconds <= 0)
+                {
+                    return false;
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
+            rest = args.Where(a => !a.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+            return true;
+        }
+
         private static ScannerOptions LoadOptions(Plugin plugin, FileOptions file, bool wizard)
         {
             ScannerOptions options = plugin.LoadOptions(file);
@@ -108,18 +141,27 @@
             return options;
         }
 
-        private static int Scan(Plugin plugin, string address, string optionsFile, bool wizard)
+        private static int Scan(Plugin plugin, string address, string optionsFile, bool wizard, TimeSpan? timeout)
         {
             ScannerOptions options = LoadOptions(plugin, FileOptions.Read(optionsFile), wizard);
             ScanResult result = null;
             var done = new ManualResetEvent(false);
             // The callback stores the result and sets done; the final argument is passed as null.
             Scanner scanner = plugin.CreateScanner(address, Account.Empty, options, (s, r, u) => { result = r; done.Set(); }, null);
+            Stopwatch clock = Stopwatch.StartNew();
             scanner.BeginScan();
-            // Polls every 100 ms and calls Tick each time the scan has not yet finished. The loop
-            // ends only when the callback sets done.
+            // Polls every 100 ms and calls Tick each time the scan has not yet finished. Without a
+            // timeout the loop ends only when the callback sets done; with one it also gives up
+            // once that much time has passed since the scan began.
             while (!done.WaitOne(100))
             {
+                if (timeout.HasValue && clock.Elapsed >= timeout.Value)
+                {
+                    // The scanner is not stopped, so the callback may still fire later; result is
+                    // not read past this point.
+                    Console.Error.WriteLine("Scan of {0} timed out after {1} s", address, (int)timeout.Value.TotalSeconds);
+                    return 3;
+                }
                 scanner.Tick();
             }
 
